Let callers of the logo option loader leave the entity key out of the XML.

Today the loader always writes the key when a logo option has one, and always takes it over when the XML contains one. Someone who wants to reuse logo options as a template, or bring them in from elsewhere, gets the entity reference along with the name, label, attribute path and type, and has to strip it by hand.

Make it possible to choose, when constructing a loader, whether the key is read and whether it is written, each independently. Loaders constructed as they are now must behave exactly as before, and the XML format must not change.

The loader treats the entity key as optional only in the sense that it may be absent. When writing, the single condition is that logoOption.Key is not null; when reading, the single condition is that a Key child element exists. In both cases the data decides and the caller has no say. Anyone who wants the descriptive part of a logo option without its entity reference has to clear the key on the object before writing, or remove the element from the XML before reading.

That matters because the key is a different sort of value from the rest. The name, label, attribute path and type describe a choice of logo, while the key points at an entity. A pointer like that is probably only meaningful where the entity lives, so carrying it into a template or another environment risks a reference to nothing, or to the wrong thing. Clearing the key on the live object first is a poor workaround, since it modifies something the caller may still be using just to influence its serialized form.

The format already has room for this. The comment on the write side says that a null key produces no Key element and that the read side copes by skipping the assignment. XML without the element is therefore something the reader accepts today, and leaving the key out on purpose yields a document of a shape that already occurs. I need no marker, no new element name and no version, and a default loader can read whatever a key-less one writes.

I want the two directions to be separate choices. Writing a template calls for leaving the key out on the way out; importing XML that someone else produced calls for ignoring it on the way in, and the importer has no control over how that XML was made. A single bool would tie the two together, and two bools side by side in a constructor are easy to swap and unreadable at the call site. A small flags enum, LogoOptionKeyHandling, with None, Read, Write and ReadAndWrite covers all four combinations and says at the call site what is meant.

The choice belongs on the loader instance, set once at construction. The createFromXml and createXml methods are overrides with fixed signatures, so an extra parameter there would mean reaching into the base class. The key loader is static and shared by every LogoOptionLoader, so the setting must not live on it or beside it as a static: one caller's template export would then change what every other loader does. A readonly instance field keeps the decision local and stops it from changing halfway through a series of options.

Compatibility rests on the constructors. The parameterless one delegates with this(null), and that call has to stay unambiguous, so I add a constructor with two parameters and no second one-parameter overload. The session constructor keeps its signature and passes ReadAndWrite along, and the new constructor makes the same base call with the same element names. PortableViewLoader creates its loader with the parameterless constructor, and LogoOption names the loader type in its Loader attribute; both keep compiling and both end up with the key handled in each direction. The attribute is probably resolved by reflection, which is one more reason to leave both existing constructors in place.

Take a logo option whose Key is set. Under the present lines, writing it always adds a Key element. With the new lines, a default loader has the value 3, and masking that with Write, which is 2, gives 2, so the element is still added. A loader constructed with Read has the value 1; masked with 2 that gives 0, the condition fails and no Key element is added. The object itself is not touched, so its Key is still there afterwards.

In the other direction, take XML with a Key child and a logo option whose Key is null. Today the key is always created from that child and assigned. A loader constructed with Write leaves the Key null, because 2 masked with Read, which is 1, gives 0. If the option already held a key, it keeps that one, which is exactly what happens now when the element is missing. I prefer that to resetting it to null, since ignoring the element should mean the same as not finding it. The comment there needs to mention this second reason for skipping.

There is one limit to be clear about. Both methods first call the base implementation, and this option governs only the Key element handled here. If the app-resource base writes identifying data of its own, that still goes out as before; this has to be checked before anyone treats the output as completely free of identity. Likewise, a portable view written as a whole still includes the keys, because its loader uses the default. Passing the choice through from there would be a separate step.

Tests should pin the default first: with either existing constructor, an option with a key survives a round trip with its key. Then, with Read, the written XML has no Key element and the source option still has its key. With Write, reading XML that contains a Key leaves a preset key alone and a null key null. With None, both hold at once. Finally, an option with a null key should write no Key element under any setting, so that the new condition is seen to narrow the old one and not replace it.

@@ -2,7 +2,8 @@
  * Reads and writes a logo option as XML, with LogoOptionXml supplying the element names for both
  * directions. Each direction first lets the app-resource base class handle its part. It then
  * handles the optional entity key through a shared EntityKeyLoader, followed by the name, label,
- * attribute path and logo type.
+ * attribute path and logo type. The key step can be switched off for either direction with
+ * LogoOptionKeyHandling, which leaves everything else as it is.
  */
 using System;
 using alnevan.galnelio.appresource;
@@ -23,25 +24,45 @@
         /// </summary>
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
 
+        /// <summary>
+        /// Per instance, unlike the key loader, so one caller's choice never affects another's.
+        /// </summary>
+        private readonly LogoOptionKeyHandling _keyHandling;
+
         public LogoOptionLoader()
             : this(null)
         {
         }
 
         public LogoOptionLoader(SessionInstance session)
+            : this(session, LogoOptionKeyHandling.ReadAndWrite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that handles the entity key only in the given directions, for example
+        /// to write logo options as a template that refers to no entity.
+        /// </summary>
+        public LogoOptionLoader(SessionInstance session, LogoOptionKeyHandling keyHandling)
             : base(LogoOptionXml.LogoOption, LogoOptionXml.LogoOptions, session)
         {
+            _keyHandling = keyHandling;
+        }
+
+        private bool handlesKey(LogoOptionKeyHandling direction)
+        {
+            return (_keyHandling & direction) == direction;
         }
 
         protected override void  createFromXml(XElement logoOptionXml, LogoOption logoOption)
         {
             base.createFromXml(logoOptionXml, logoOption);
 
-            // The key is optional: when there is no Key child element, logoOption.Key keeps
-            // whatever value it already had.
+            // The key is optional: when there is no Key child element, or this loader does not
+            // read keys, logoOption.Key keeps whatever value it already had.
             XElement keyXml = logoOptionXml.Element(LogoOptionXml.Key);
 
-            if (keyXml != null)
+            if (keyXml != null && handlesKey(LogoOptionKeyHandling.Read))
             {
                 logoOption.Key = _entityKeyLoader.CreateFromXml(keyXml);
             }
@@ -59,9 +80,9 @@
         {
             base.createXml(logoOption, logoOptionXml);
 
-            // A null key writes no Key element, and the read side handles that by skipping the
-            // assignment.
-            if (logoOption.Key != null)
+            // A null key, or a loader that does not write keys, writes no Key element, and the
+            // read side handles that by skipping the assignment.
+            if (logoOption.Key != null && handlesKey(LogoOptionKeyHandling.Write))
             {
                 logoOptionXml.Add(_entityKeyLoader.CreateXml(logoOption.Key, LogoOptionXml.Key));
             }
@@ -71,6 +92,33 @@
             logoOptionXml.SetValue(LogoOptionXml.Label, logoOption.Label);
             logoOptionXml.SetValue(LogoOptionXml.Type, logoOption.Type.ToString());
         }
+    }
+
+    /// <summary>
+    /// The directions in which a LogoOptionLoader handles the entity key of a logo option.
+    /// </summary>
+    [Flags]
+    public enum LogoOptionKeyHandling
+    {
+        /// <summary>
+        /// The key is neither read nor written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A Key element is read, but none is written.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The key is written, but a Key element is ignored when reading.
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// The key is handled in both directions. This is the default.
+        /// </summary>
+        ReadAndWrite = Read | Write
     }
 
     /// <summary>
